When something is wrong in a building's config data, the log does not say which building it is. A missing queue price or sell cap logs only the number that was asked for. An effect id with no resource behind it is dropped silently. A repeated sell type, or an absent "other" block on a type that depends on it, ends in a bare exception. Make each of these cases leave a log line that identifies the building and the bad value, without flooding the log from resource lookups. Return values and exceptions must stay as they are.

The two lookup getters already log when they find nothing, but what they log is thin. GetDiamondByQueue writes "GetDiamondByQueue Error index" plus the number, and GetSellLimitByType does the same with resType. Every building has its own config object, so that number alone cannot lead anyone back to a record. The fallback of 0 is also easy to mistake for real data. The putaway panel takes the minimum of a count and the sell cap, so a missing cap quietly becomes a count of zero, and the log line is the only hint as to why.

Three other spots say even less. In GetOpenRes, an id from AllRes whose config comes back null fails the config != null && config.Enable test and is skipped, exactly like a resource that has been switched off on purpose. The two situations are very different: one is a setting, the other is most likely a typo or a deleted resource in the data. I want only the second one reported, so the check has to look at null alone and leave disabled resources silent.

The remaining two are in Load. The sell caps go straight into sellLimitDic.Add, so a type that appears twice throws an exception that does not name the building. The Factory branch calls otherJson.Get("unlock") with no null check, so a null "other" block fails there too. The building manager loads records one after another in a loop, which means a stack trace points at the right line of Load but not at the record that broke it.

I do not want to soften either failure. Overwriting the repeated cap, or skipping the type's settings when "other" is null, would let a half-configured building into the game and change what callers get. So both cases log first and then carry on into the same failure as today. The sell loop still ends in sellLimitDic.Add, and the null check on "other" contains nothing but the log call.

The check on "other" must not fire for every null, because a type with no settings of its own can do without the block. I limit it to Factory, Exchange, Decoration, Role, Tree and Festival, which are the types whose branches read from it. Factory and Exchange plainly do; the other four need to be compared against their branches whenever one of those changes. It sits directly ahead of the Factory test, so the message comes out before any branch can fail, and Type is already in use at that point.

For the wording, I keep the existing text at the front of each getter message and put the new details after it. Anyone searching logs for "GetDiamondByQueue Error index" still finds the line. The id and type are appended by one small private method, LogProblem, which all five cases share, so the building is described the same way everywhere. It still goes through BJDebug.LogCR, which the getters use now, so the output lands where people already look.

The two getters also list the keys that are stored, because that separates an empty table from a request just out of range. Take an exchange with Id 3005 and a Type value of 2, with caps for resource types 1 and 2, asked for type 4. At present the log reads "GetSellLimitByType Error resType4". Afterwards it reads "GetSellLimitByType Error resType4, stored [1,2] (building id3005 type2)". Both return 0. If the table is empty, the brackets are simply empty, which suggests the building was never meant to be asked.

For the repeated sell type, suppose the same building lists type 1 with num 50 and again with num 80. Today the second Add throws and nothing else is recorded. With the change, "Load Error sell type1 repeated, num 50 and 80 (building id3005 type2)" is logged, and then the same Add throws. Giving both numbers matters, since whoever fixes the data has to decide which one was intended. I read type and num into locals for this, in the same order as now.

GetOpenRes needs some care about volume. It probably runs whenever a production panel refreshes, so logging a bad id on every call would bury everything else. I remember the reported ids in a list on the config object and log each one once. The cost is that a call made before the resource configs are loaded would use up that single report. I think that is acceptable, as such a call is itself worth knowing about, but the startup order should be checked.

A test should pin down that results do not move: 0 from both getters on a miss, the same resource list with an unknown id in AllRes, and an exception from Load for both a repeated sell type and a Factory with a null "other". If the log can be captured, it should also check that two GetOpenRes calls with one unknown id give one line, that a disabled resource gives none, and that each message carries the building's id.

@@ -93,6 +93,23 @@
                 Sort = (int)otherJson.Get("sort").GetInt();
             }
 
+            if (otherJson == null)
+            {
+                // These types read their settings from "other" in their branches below and fail
+                // there without naming the building, so the record is logged first.
+                switch ((BuildingType)Type)
+                {
+                    case BuildingType.Factory:
+                    case BuildingType.Exchange:
+                    case BuildingType.Decoration:
+                    case BuildingType.Role:
+                    case BuildingType.Tree:
+                    case BuildingType.Festival:
+                        LogProblem("Load Error other parses to null");
+                        break;
+                }
+            }
+
             if (Type == (int)BuildingType.Factory)
             {                
                 JsonValue levelRes = otherJson.Get("unlock");
@@ -122,7 +139,14 @@
                 JsonValue sellLevelRes = otherJson.Get("sell").Get("sellMaxNum");
                 for (int i = 0, max = sellLevelRes.GetLength(); i < max; i++)
                 {
-                    sellLimitDic.Add(sellLevelRes.Get(i).Get("type").GetInt(), sellLevelRes.Get(i).Get("num").GetInt());
+                    int sellType = sellLevelRes.Get(i).Get("type").GetInt();
+                    int sellNum = sellLevelRes.Get(i).Get("num").GetInt();
+                    if (sellLimitDic.ContainsKey(sellType))
+                    {
+                        // The Add below still throws; this line tells which record to fix.
+                        LogProblem(string.Format("Load Error sell type{0} repeated, num {1} and {2}", sellType, sellLimitDic[sellType], sellNum));
+                    }
+                    sellLimitDic.Add(sellType, sellNum);
                 }
             }
             else if (Type == (int)BuildingType.TradePort)
@@ -290,6 +314,12 @@
             for (int i = 0, max = AllRes.Count; i < max; i++)
             {
                 config = ResourcesManager.Instance.GetResourcesConfigById(AllRes[i]);
+                if (config == null && !reportedRes.Contains(AllRes[i]))
+                {
+                    // Logged once per id, so repeated calls do not flood the log.
+                    reportedRes.Add(AllRes[i]);
+                    LogProblem(string.Format("GetOpenRes Error no resource config for effect id{0}", AllRes[i]));
+                }
                 if (config != null && config.Enable)
                 {
                     FestivalConfig festivalconfig = FestivalManager.Instance.GetConfigByRes(config.Id);
@@ -440,7 +470,7 @@
             }
             else
             {
-                BJDebug.LogCR(string.Format("GetDiamondByQueue Error index{0}", index));
+                LogProblem(string.Format("GetDiamondByQueue Error index{0}, stored [{1}]", index, JoinKeys(diamondCostDic)));
             }
             return value;
         }
@@ -458,9 +488,36 @@
             }
             else
             {
-                BJDebug.LogCR(string.Format("GetSellLimitByType Error resType{0}", resType));
+                LogProblem(string.Format("GetSellLimitByType Error resType{0}, stored [{1}]", resType, JoinKeys(sellLimitDic)));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Effect ids that GetOpenRes has already logged as having no resource config.
+        /// </summary>
+        List<int> reportedRes = new List<int>();
+
+        /// <summary>
+        /// Logs a data or lookup problem together with this building's id and type, so the record
+        /// can be found in the config.
+        /// </summary>
+        void LogProblem(string message)
+        {
+            BJDebug.LogCR(string.Format("{0} (building id{1} type{2})", message, Id, Type));
+        }
+
+        /// <summary>
+        /// Lists the keys of a lookup table for a log message; an empty table gives an empty text.
+        /// </summary>
+        static string JoinKeys(Dictionary<int, int> table)
+        {
+            List<string> keys = new List<string>();
+            foreach (int key in table.Keys)
+            {
+                keys.Add(key.ToString());
+            }
+            return string.Join(",", keys.ToArray());
         }
 
         /// <summary>
